During the beast-head attack the boss walks forward for the whole tracking phase, however close his target already is. A target standing near him gets walked into or past, and the boss can end up badly placed for the bite. He should stop advancing once the target is within comfortable bite reach, while still turning to face it and shoving as before.

For the first 3.4 seconds of the state, the authority sets `characterMotor.moveDirection` to `Forward * NarutoBossKcmValues.headWalk` whenever `turning` is true. Distance to the target plays no part in that decision. The turn is capped at 70 degrees per second. If a foe is already a few units in front, the boss keeps pressing forward onto them for up to 3.4 seconds. He can overshoot them or leave them at an awkward angle, and the bite at `headDuration` then lands in a poorly aimed cone. The bite reaches 9.5 from an apex 1.5 behind the core, so anything within about 8 ahead of the core is already reachable. Walking further gains nothing.

I want the boss to hold his ground once the target is close, and to keep walking when it is far. I considered scaling `headWalk` down with distance. That needs a tuning curve, and it still creeps forward. A plain stop inside a fixed horizontal range is easier to read and easier to tune. I will keep it as one private constant, `holdRange`, set to 6, which leaves margin inside the bite reach. The check uses horizontal distance between foot positions, with y zeroed. A foe on a ledge just above him still counts as close, and he does not keep walking into the wall below it.

Only the walking decision changes. Turning toward `target.footPosition` continues as before, because the turn sits in its own `if` above. The server-side shoves on the `nextShove` schedule are also unaffected. After 3.4 seconds, horizontal velocity is still zeroed for the bite. That branch keys off `turning`, not the new `walking` flag, so it stays the same. With no target, the helper returns false and the boss walks as today. I add a small private `InHoldRange(CharacterBody)` next to the fields so the motor block stays short. The header comment says he walks forward until 3.4 seconds, which would no longer be true, so I amend it.

Here are two examples, both at `fixedAge` 1.0. First, a target 4 units straight ahead. Today `moveDirection` is `Forward * headWalk`. Afterwards the squared horizontal distance is 16, which is at most 36, so `moveDirection` is `Vector3.zero` and he only turns. Second, a target 12 units away. Today and afterwards he walks, since 144 exceeds 36. A target exactly 6 away counts as in range because the comparison is inclusive.

A test should pin down four things. He stops with a target inside 6 units and walks with one beyond it. Vertical offset is ignored. A missing target still lets him walk. And the post-3.4-second velocity clamp behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Beast-head attack. The head is raised in guard mode with the jaw slightly open. Until 3.4
- * seconds the boss turns toward his target and walks forward, and the server shoves foes in a
- * circle ahead of him every headTick. At 3.4 seconds the jaw opens and horizontal motion stops. At
+ * seconds the boss turns toward his target and walks forward, stopping once the target is within
+ * holdRange so he does not overrun it, and the server shoves foes in a circle ahead of him every
+ * headTick. At 3.4 seconds the jaw opens and horizontal motion stops. At
  * headDuration, Bite snaps the jaw shut and the server deals a stunning cone hit. The authority
  * returns to main at 4.5 seconds. A timed buff is added on entry and cleared on exit.
  */
@@ -25,6 +26,20 @@
         private float nextShove;
         private bool opened;
         private bool bitten;
+        /// <summary>
+        /// Horizontal distance at which he stops walking toward the target. It sits well inside
+        /// the bite's reach, so holding here still leaves the target in the cone.
+        /// </summary>
+        private const float holdRange = 6f;
+
+        // Horizontal distance only, so a foe on a ledge above him still counts as close.
+        private bool InHoldRange(CharacterBody target)
+        {
+            if (!target) return false;
+            Vector3 offset = target.footPosition - characterBody.footPosition;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= holdRange * holdRange;
+        }
 
         public override void OnEnter()
         {
@@ -54,7 +69,10 @@
             if (isAuthority && characterMotor)
             {
                 bool turning = this.fixedAge < 3.4f;
-                characterMotor.moveDirection = turning ? Forward * NarutoBossKcmValues.headWalk : Vector3.zero;
+                // Once the target is within holdRange he plants his feet and only keeps turning,
+                // so he does not walk onto or past whoever he means to bite.
+                bool walking = turning && !InHoldRange(target);
+                characterMotor.moveDirection = walking ? Forward * NarutoBossKcmValues.headWalk : Vector3.zero;
                 if (!turning)
                     characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
             }
